On a Mac where the system settings say a URL should be reached directly, GetSystemProxy throws instead of reporting that there is no proxy. A direct connection is an ordinary configuration, so callers should get their host and port arguments back untouched, as they do when the proxy type does not match the URL. Incomplete proxy entries must still raise an error, although which missing value is reported first may change.

GetSystemProxy takes the proxy entry in intPtr4 and looks up the port number and the host name before it looks at the type. An entry with no host name ends in "CFDictionaryGetValue get hostName failed.", and the port lookup ahead of it is probably guarded in the same way. CFNetwork describes a direct connection with an entry whose type is kCFProxyTypeNone, and such an entry carries neither a host nor a port. The method therefore fails on values that are legitimately absent, and it never reaches the type string that would explain why.

The cause is the order of the lookups, so I want the type read and converted to text first. When the lowercased type ends in "none", the method returns without assigning c or e. That is already how a type mismatch is signalled further down, so a caller needs no new convention. I considered treating a missing port or host as "no proxy", but that would also hide incomplete entries of other types. An automatic configuration entry, for example, has no host or port either, yet it does not mean a direct connection. Deciding on the type alone keeps that case an error.

Take an http URL and an entry that holds only the type kCFProxyTypeNone, with e passed in as 0. Under the present lines the call throws before the type is read. Under the new lines text becomes "kcfproxytypenone", the suffix test matches, and c and e keep the values the caller passed, so e is still 0. Now take an entry of type kCFProxyTypeHTTP with a host name and port 8080, again for an http URL. Its text is "kcfproxytypehttp", which does not end in "none", so the port and host lookups run and e becomes 8080, as it does today.

The conversion moves together with the lookup, because the suffix test needs the managed string. The buffer still goes into intPtr9, so whatever cleanup covers that variable should also cover the early return; I will check that the free sits in the finally block. The existing suffix checks can keep using the same text variable. One side effect is visible to callers: if an entry lacks its type as well as its host or port, the exception now names the type. Likewise, a type string that cannot be converted fails before the port and host are examined. Both are still NSSystemException with the existing messages, and I accept the new order because nothing else in the entry can be interpreted without the type.

A test should pin down that a direct entry leaves non-default values of c and e unchanged and throws nothing. It should also check that an HTTP entry with host and port still fills both, and that an HTTP entry without a host name still throws. The method reads live system settings, so these cases probably need a macOS machine whose proxy configuration is set up for each one.

@@ -327,6 +327,28 @@
                         }
                     }
                 }
+                // The type is read first because an entry for a direct connection has no port or
+                // host name to look up.
+                if (proxyTypeKey != IntPtr.Zero)
+                {
+                    intPtr7 = CFDictionaryGetValue(intPtr4, Marshal.ReadIntPtr(proxyTypeKey));
+                }
+                if (intPtr7 == IntPtr.Zero)
+                {
+                    throw new NSSystemException("CFDictionaryGetValue tet typeName failed.");
+                }
+                int typeBufferLength = CFStringGetLength(intPtr7) + 1;
+                intPtr9 = Marshal.AllocHGlobal(typeBufferLength);
+                if (!CFStringGetCString(intPtr7, intPtr9, typeBufferLength, 1536))
+                {
+                    throw new NSSystemException("CFStringGetCString failed.");
+                }
+                string text = Marshal.PtrToStringAuto(intPtr9).ToLower();
+                // kCFProxyTypeNone means no proxy applies to the URL, so c and e stay as passed.
+                if (text.EndsWith("none", StringComparison.Ordinal))
+                {
+                    return;
+                }
                 if (proxyPortNumberKey != IntPtr.Zero)
                 {
                     // DlSym returned the address of the exported constant, so that address is
@@ -344,14 +366,6 @@
                 if (intPtr5 == IntPtr.Zero)
                 {
                     throw new NSSystemException("CFDictionaryGetValue get hostName failed.");
-                }
-                if (proxyTypeKey != IntPtr.Zero)
-                {
-                    intPtr7 = CFDictionaryGetValue(intPtr4, Marshal.ReadIntPtr(proxyTypeKey));
-                }
-                if (intPtr7 == IntPtr.Zero)
-                {
-                    throw new NSSystemException("CFDictionaryGetValue tet typeName failed.");
                 }
                 value = 0;
                 if (!CFNumberGetValue(intPtr6, 3, out value))
@@ -366,13 +380,6 @@
                 {
                     throw new NSSystemException("CFStringGetCString failed.");
                 }
-                int typeBufferLength = CFStringGetLength(intPtr7) + 1;
-                intPtr9 = Marshal.AllocHGlobal(typeBufferLength);
-                if (!CFStringGetCString(intPtr7, intPtr9, typeBufferLength, 1536))
-                {
-                    throw new NSSystemException("CFStringGetCString failed.");
-                }
-                string text = Marshal.PtrToStringAuto(intPtr9).ToLower();
                 // The lowercased type string is matched by suffix against the lowercased URL's
                 // prefix, and a mismatch returns without setting c or e. Because "https" also
                 // starts with "http", a type ending in "http" is accepted for an https URL. A type
